The conditions that stop a worker from counting as idle are written out twice when the queries are prepared, once for idle workers and once for idle builders. The two are meant to agree, but nothing holds them together, so a later change to one can easily miss the other. State the rule in a single place, with both queries matching exactly the entities they match today.

The None part of the idle workers query and the None part of the idle builders query hold the same nine component types in the same order: DeadInProgress, DelayedDestroy, WorkerProcess, WorkerTarget, Unemployed, Exploded, InFear, Enemy and Dead. The comment above the builder query says it uses the same exclusions as idle workers, yet only that sentence ties the two lists together. If someone introduces a new state that should keep a worker from being assigned and puts it in the first list alone, a builder in that state is no longer an idle worker but still an idle builder. Nothing fails to compile, and the comment quietly becomes wrong.

I want the nine types in one local array, idleWorkerExclusions, declared just ahead of the idle worker query and given to both descriptions. A local is enough because both queries are built in the same method, and a field would keep the array reachable long after its only use. I also considered a helper that builds the whole idle query, but the required components and the profession list are where the two queries legitimately differ, so it would need parameters for those and would hide the useful part. Only the exclusions are meant to be equal, so only they are shared.

The busy worker query that follows stays out of this. Its comment says it is not filtered on WorkerProcess, and it looks for workers that have a target, so the idle list would be wrong for it. Composing a common base list with extra entries for the idle case is possible, but it needs array concatenation and makes each query harder to read. The name of the array therefore says idle, to discourage reuse there.

Two examples show that matching is unchanged. A builder that meets the required components and carries InFear is rejected by both None lists today, and it is rejected by both queries afterwards because InFear is in the shared array. The same builder with none of the nine markers passes both exclusion checks before and after. The difference appears only on a future change: a tenth marker placed in the first list today leaves the builder query with nine exclusions, while a tenth marker in the shared array reaches both.

Both descriptions will refer to the same array object rather than two equal ones. Query creation should only read it, and nothing in this code writes to it after it is filled, so I see no aliasing problem. The existing comments on the two idle queries remain true as they stand. A worthwhile test creates a worker builder with a Translation, checks that both idle queries match it, then adds each of the nine markers in turn and checks that neither query matches.

@@ -324,6 +324,21 @@
                 }
             });
 
+            // Any of these markers keeps a worker from counting as idle. Both idle queries below
+            // share the list, so their exclusions cannot drift apart.
+            var idleWorkerExclusions = new ComponentType[]
+            {
+                ComponentType.ReadOnly<DeadInProgress>(),
+                ComponentType.ReadOnly<DelayedDestroy>(),
+                ComponentType.ReadOnly<WorkerProcess>(),
+                ComponentType.ReadOnly<WorkerTarget>(),
+                ComponentType.ReadOnly<Unemployed>(),
+                ComponentType.ReadOnly<Exploded>(),
+                ComponentType.ReadOnly<InFear>(),
+                ComponentType.ReadOnly<Enemy>(),
+                ComponentType.ReadOnly<Dead>()
+            };
+
             // A worker is idle here when it has a profession in the Any list and has no
             // WorkerProcess, no WorkerTarget, and no dead, fearful, enemy, unemployed or exploded
             // marker.
@@ -351,18 +366,7 @@
                     ComponentType.ReadOnly<Researcher>(),
                     ComponentType.ReadOnly<WorkShopWorker>()
                 },
-                None = new ComponentType[]
-                {
-                    ComponentType.ReadOnly<DeadInProgress>(),
-                    ComponentType.ReadOnly<DelayedDestroy>(),
-                    ComponentType.ReadOnly<WorkerProcess>(),
-                    ComponentType.ReadOnly<WorkerTarget>(),
-                    ComponentType.ReadOnly<Unemployed>(),
-                    ComponentType.ReadOnly<Exploded>(),
-                    ComponentType.ReadOnly<InFear>(),
-                    ComponentType.ReadOnly<Enemy>(),
-                    ComponentType.ReadOnly<Dead>()
-                }
+                None = idleWorkerExclusions
             });
             
             // The idle builder query uses the same exclusions as idle workers but requires Builder
@@ -376,18 +380,7 @@
                     ComponentType.ReadOnly<Worker>()
                 },
             
-                None = new ComponentType[]
-                {
-                    ComponentType.ReadOnly<DeadInProgress>(),
-                    ComponentType.ReadOnly<DelayedDestroy>(),
-                    ComponentType.ReadOnly<WorkerProcess>(),
-                    ComponentType.ReadOnly<WorkerTarget>(),
-                    ComponentType.ReadOnly<Unemployed>(),
-                    ComponentType.ReadOnly<Exploded>(),
-                    ComponentType.ReadOnly<InFear>(),
-                    ComponentType.ReadOnly<Enemy>(),
-                    ComponentType.ReadOnly<Dead>()
-                }
+                None = idleWorkerExclusions
             });
 
             // Busy workers are not filtered on WorkerProcess, so workers that have a target are
